The order job asks for a ticket type code, but the program has no way to show which codes a session sells, so a user has to guess them. Wrong argument lists also fail badly. `films` or `order` with too few arguments, or an order quantity that is not a number, ends in an unhandled exception after the application has started. A quantity of zero or less is passed straight through. Wanted: a `tickets CINEMA_ID SESSION_ID` job that lists each code with its unit price in cents. Missing arguments and bad quantities should be reported as usage errors with exit code 2 before anything starts, and the usage line should list the new job.

Main rejects an empty argument list before ConnectApplication.Start runs, and it reports an unknown job with exit code 2. Between those two checks nothing looks at the argument count. The films case reads args[1] and the order case reads args[1] through args[4]. Those reads happen inside the using block, so the application and its servers have already started. A missing argument therefore surfaces as an IndexOutOfRangeException rather than the usage error that the header comment promises for code 2. The using block still disposes the application on the way out, but the user sees a stack trace and a nonzero exit code that is not 2.

The quantity has a similar gap. The switch calls int.Parse(args[4]) while building the call to Order, after the application is up. A word such as "two" throws FormatException there. A value like "0" or "-3" parses cleanly, goes through both lookups and the transaction id, and ends up as Qty on the single TicketData line sent to the sales server. Nothing in the program treats a non-positive ticket count as meaningful, so it should be a usage error.

The larger gap is that the order job needs TICKET_TYPE_CODE and matches it with an exact, case-sensitive ==, yet the program offers no way to find the codes. The cinemas job gives cinema ids, and the films job gives session ids through its SESSIONID@time pairs. The last link is missing. The data is already reachable: Order calls app.TicketDataService.GetTicketsForSession(session), and each item exposes TicketTypeCode and PriceInCents. A tickets job that prints those two fields per line, tab-separated like the other jobs, closes the chain from cinemas to films to tickets to order.

I want all argument checking to happen before ConnectApplication.Start. The existing comment on the no-argument case already gives the reason: nothing is created and nothing needs stopping. So I am moving that check, the unknown-job check, the per-job argument count and the quantity parse into one method, CheckArguments. It runs first in Main. It returns either null or the message to print on standard error, and Main then returns 2. The parsed quantity comes back through an out parameter, so the order case passes quantity instead of parsing again inside the switch.

One option is to keep the checks inline in each case of the switch. That would keep them after Start, which is exactly what I want to avoid. It would also spread the usage text over four places. A single method with one switch over the job names keeps the table of jobs and their argument counts in one spot, next to a single Usage constant. The old no-argument branch and the new short-argument message both use that constant, so the two messages cannot show different usage lines.

On the count, I check for too few arguments, not for an exact count. Today `cinemas extra` prints the cinema list and `films 7 extra` lists films, because the extra words are never read. Rejecting them would turn currently working invocations into usage errors, and nobody asked for that. So the condition is args.Length - 1 < needed, with needed set to 0 for cinemas, 1 for films, 2 for tickets and 4 for order.

For the quantity I use int.TryParse with the same default overload as the int.Parse it replaces. Whatever text parsed before still parses the same way, including a leading plus sign or surrounding spaces. The difference is in what happens on failure. A non-number or an out-of-range number makes TryParse return false, and the method returns "quantity must be a whole number above zero: " followed by the argument. A quantity below 1 returns the same message. This check only runs for the order job, after the count check, so args[4] is known to exist when it is read.

The unknown-job message keeps its exact text, "unknown job: " plus the job name, and its exit code 2. The only difference is that it is now printed before Start rather than after. The default branch of the switch in Main becomes unreachable. I keep it, returning 2 as before, because the method still needs every path inside the using block to return. A short comment there explains that CheckArguments has already turned such jobs away.

The new ListTickets mirrors the start of Order on purpose. It looks up the cinema and the session by session id and cinema id together, and if either is null it prints the same "no session {0} at cinema {1}" message and returns 1. Someone who checks a code with tickets and then places an order then gets the same verdict from both jobs for the same pair of ids. I cannot pull the two lookups into a shared helper without naming the cinema and session types. This code only ever holds those values in var, so I keep the few duplicated lines rather than guess at type names. ListTickets prints TicketTypeCode and PriceInCents separated by a tab, one line per ticket type, in the order GetTicketsForSession yields them. I do not add a description column, because only those two members are known on that type.

Duplicate codes deserve a thought. Order takes the first match through FirstOrDefault. Printing in enumeration order means the first line with a given code is the one order would use, and a comment in ListTickets says so. I also extend the comment at the FirstOrDefault call in Order to point out that it compares against the codes exactly as the tickets job prints them.

Comments have to follow the change. The header comment's description of exit code 2 is now more specific, and it mentions the tickets job. The class summary gains the `tickets CINEMA_ID SESSION_ID` line. The comment at the top of Main now covers every usage error, not only the empty argument list. The using-block comment about every return leaving through Dispose stays true unchanged.

Two examples show the change. With `films` alone, the program today starts the application, throws IndexOutOfRangeException at args[1], disposes and exits abnormally. Afterwards it prints "job films needs 1 argument(s); usage: cinemas | films CINEMA_ID | tickets CINEMA_ID SESSION_ID | order CINEMA_ID SESSION_ID TICKET_TYPE_CODE QUANTITY" and returns 2 without starting anything. With `order 7 1234 ADULT two`, the program today starts and then throws FormatException. Afterwards it prints "quantity must be a whole number above zero: two" and returns 2. `order 7 1234 ADULT 0` currently reaches the sales server with Qty 0 and afterwards stops with the same message and code 2. A valid `order 7 1234 ADULT 2` behaves exactly as before, because quantity carries the same value int.Parse would have produced.

Tests should cover these points. Each job with one argument too few returns 2, and Start is never reached. A quantity of "0", "-1", "abc" or "99999999999" returns 2 with the quantity message. `cinemas` with a trailing extra word still lists cinemas. An unknown job still prints "unknown job: " plus its name and returns 2. Tickets for a missing session returns 1 with the shared message, and for a known session it prints one tab-separated code and price line per ticket type. Every code it prints should be accepted by the order job for the same session.

@@ -2,8 +2,11 @@
  * Starts the service layer from the loaded settings, runs the one job named by the first argument,
  * and writes tab-separated results to standard output and problems to standard error. Exit code 0
  * is success; 1 means a cinema, session or ticket type was not found or the sales server refused
- * the tickets; 2 is a usage error. The order job takes the steps a basket needs in their required
- * order: a user session id, then the order, then a sales-server transaction id, then the tickets.
+ * the tickets; 2 is a usage error, which covers a missing or unknown job, too few arguments for the
+ * job and an order quantity that is not a whole number above zero. Usage errors are found before
+ * the application starts. The tickets job lists the ticket type codes that the order job accepts.
+ * The order job takes the steps a basket needs in their required order: a user session id, then
+ * the order, then a sales-server transaction id, then the tickets.
  */
 namespace Calrevel.Connect.Example
 {
@@ -16,17 +19,22 @@
     /// Runs one job of the program on the arguments it is given and prints what came back:
     ///   cinemas
     ///   films CINEMA_ID
+    ///   tickets CINEMA_ID SESSION_ID
     ///   order CINEMA_ID SESSION_ID TICKET_TYPE_CODE QUANTITY
     /// </summary>
     public static class Program
     {
+        private const string Usage = "usage: cinemas | films CINEMA_ID | tickets CINEMA_ID SESSION_ID | order CINEMA_ID SESSION_ID TICKET_TYPE_CODE QUANTITY";
+
         public static int Main(string[] args)
         {
-            // With no arguments the usage is printed before the application starts, so nothing is
-            // created and nothing needs stopping.
-            if (args.Length == 0)
-            {
-                Console.Error.WriteLine("usage: cinemas | films CINEMA_ID | order CINEMA_ID SESSION_ID TICKET_TYPE_CODE QUANTITY");
+            // Every usage error is printed before the application starts, so nothing is created
+            // and nothing needs stopping. Past this check each job has the arguments it reads.
+            int quantity;
+            var problem = CheckArguments(args, out quantity);
+            if (problem != null)
+            {
+                Console.Error.WriteLine(problem);
                 return 2;
             }
 
@@ -46,13 +54,65 @@
                         return 0;
                     case "films":
                         return ListFilms(app, args[1]);
+                    case "tickets":
+                        return ListTickets(app, args[1], args[2]);
                     case "order":
-                        return Order(app, args[1], args[2], args[3], int.Parse(args[4]));
+                        return Order(app, args[1], args[2], args[3], quantity);
                     default:
+                        // CheckArguments has already turned away any other job; this branch keeps
+                        // every path returning.
                         Console.Error.WriteLine("unknown job: " + args[0]);
                         return 2;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the message for a usage error, or null when the arguments are enough for the job
+        /// they name. The quantity is parsed here for the order job and is 0 for every other job.
+        /// Arguments beyond those a job takes are ignored.
+        /// </summary>
+        private static string CheckArguments(string[] args, out int quantity)
+        {
+            quantity = 0;
+            if (args.Length == 0)
+            {
+                return Usage;
+            }
+
+            int needed;
+            switch (args[0])
+            {
+                case "cinemas":
+                    needed = 0;
+                    break;
+                case "films":
+                    needed = 1;
+                    break;
+                case "tickets":
+                    needed = 2;
+                    break;
+                case "order":
+                    needed = 4;
+                    break;
+                default:
+                    return "unknown job: " + args[0];
+            }
+
+            if (args.Length - 1 < needed)
+            {
+                return string.Format("job {0} needs {1} argument(s); {2}", args[0], needed, Usage);
+            }
+
+            // int.TryParse accepts the same text as int.Parse, but anything that is not a whole
+            // number above zero becomes a usage error instead of an exception or a line sent to
+            // the sales server.
+            if (args[0] == "order" && (!int.TryParse(args[4], out quantity) || quantity < 1))
+            {
+                return "quantity must be a whole number above zero: " + args[4];
+            }
+
+            return null;
         }
 
         private static int ListFilms(ConnectApplication app, string cinemaId)
@@ -73,6 +133,33 @@
                 // A film with two sessions therefore prints two such pairs after its id and title.
                 Console.WriteLine("{0}\t{1}\t{2}", film.ScheduledFilmId, film.Title,
                     string.Join(" ", film.Sessions.Select(s => s.SessionId + "@" + s.Showtime.ToString("yyyy-MM-dd HH:mm"))));
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Lists the ticket types on sale for one session, so that a code can be chosen for the
+        /// order job.
+        /// </summary>
+        private static int ListTickets(ConnectApplication app, string cinemaId, string sessionId)
+        {
+            // The same two lookups and the same message as the order job, so both jobs agree on
+            // whether a session exists at a cinema.
+            var cinema = app.CinemaService.GetById(cinemaId);
+            var session = app.SessionService.GetSessionForCinema(sessionId, cinemaId);
+            if (cinema == null || session == null)
+            {
+                Console.Error.WriteLine("no session {0} at cinema {1}", sessionId, cinemaId);
+                return 1;
+            }
+
+            // One line per ticket type: the code exactly as the order job compares it, then the
+            // unit price in cents. The order is that of GetTicketsForSession, so if a code occurs
+            // twice the first line printed is the one the order job takes.
+            foreach (var ticketType in app.TicketDataService.GetTicketsForSession(session))
+            {
+                Console.WriteLine("{0}\t{1}", ticketType.TicketTypeCode, ticketType.PriceInCents);
             }
 
             return 0;
@@ -105,8 +192,8 @@
             // transaction id must be generated before that call.
             app.OrderStartService.GenerateNewTransactionIdForOrder(webClientOrder);
 
-            // String == is an exact, case-sensitive match. If a code occurs more than once,
-            // FirstOrDefault takes the first ticket type with it.
+            // String == is an exact, case-sensitive match against the codes the tickets job prints.
+            // If a code occurs more than once, FirstOrDefault takes the first ticket type with it.
             var ticketType = app.TicketDataService.GetTicketsForSession(session).FirstOrDefault(t => t.TicketTypeCode == ticketTypeCode);
             if (ticketType == null)
             {
